The mbox exports are only exercised with every folder checked, or, for separate mbox, with a subfolder reached through unchecked parents. Nothing checks that the single-mbox export leaves out a folder the user unchecks. Nothing checks that it still picks up a checked subfolder whose parent is unchecked. Nothing checks that separate mbox writes no file for an unchecked top-level folder. These are the choices users make most often in the tree. A regression in any of them would quietly put unwanted mail into the output or drop wanted mail. Please cover these cases using the sample store's known folder counts.

The tests run each export format through the export window's view model on a fresh copy of the sample store. For the mbox formats, the single-file test runs with the whole tree checked and asserts 29 separator lines. Its comment breaks that down as Inbox 20 (the cap), Projects 3, Sent Items 4 and Drafts 2. The separate-mbox tests check the layout with everything checked, and one case where only an Archive folder two levels down is checked. The single-mbox writer is never asked to honour a check box at all. The separate-mbox writer is never shown to skip an unchecked top-level folder.

The PST and EML tests already show the pattern for these cases. The PST test unchecks Drafts through choices.Nodes[0].Nodes.Single(n => n.Name == "Drafts"). The EML test unchecks the store's root node and then checks Projects again through choices.Nodes[0].Nodes[0].Nodes.Single(). I reuse exactly those two ways of shaping the tree, so the new cases stay comparable with the existing ones and need nothing from outside the file beyond what is already called.

I am adding three cases. The first runs single mbox with Drafts unchecked. With the breakdown already stated in the existing comment, the file must hold Inbox 20, Projects 3 and Sent Items 4, which is 27 separator lines instead of 29. With the whole tree checked, the present test gives 29. With Drafts unchecked, the new case expects 27. Any implementation that ignores the check box for single mbox fails with 29.

The second runs single mbox with the root unchecked and only Projects checked again. The one file should then hold exactly Projects' 3 messages. This is the single-file counterpart of ACheckedSubfolderOfAnUncheckedFolderIsExported. It catches a writer that walks only checked branches and so never reaches Projects, which would give 0. It also catches a writer that exports the whole parent once any child is checked, which would give 23 or more.

The third runs separate mbox with Drafts unchecked. The top-level files must be exactly Inbox.mbox and Sent Items.mbox. Inbox.sbd/Projects.mbox must still hold 3 messages, which shows that unchecking a sibling does not disturb the subfolder layout. I compare with Directory.GetFiles(files) on the top level, as the existing separate test does. The Inbox.sbd directory therefore never appears in the list, and ordering with Order() keeps the comparison stable.

The path of the single mbox file is now needed in three tests. I add a small helper that combines the output folder with "sample (MBOX)" and "sample.mbox". I point the existing single-mbox test at that helper too, so the name is spelled once. Its assertion of 29 and its comment stay as they are. I prefer a helper to repeating the literal path because the file already has small static helpers, Count and FromLines, for the same purpose.

On edge cases: the separate-mbox case expects the unchecked Drafts to leave no file behind. It asserts the exact list of top-level files, which is stricter than checking that Drafts.mbox is absent, and so would also catch a stray empty file. The Projects-only single-mbox case assumes the single file is still named after the store, as the existing test shows for the full export. None of the new cases depends on calendars or contacts, which the existing comment says single mbox leaves out anyway.

No existing check is loosened. The only change to present code is the path expression in the 29-line test, which resolves to the same file. The header comment stays true, since the Inbox cap of 20 is again what the new counts rely on.

@@ -54,6 +54,11 @@
         /// </summary>
         private static int FromLines(string mbox) => File.ReadAllLines(mbox).Count(l => l.StartsWith("From "));
 
+        /// <summary>
+        /// The one mbox written for the sample store, named after the store file.
+        /// </summary>
+        private static string SingleMbox(string output) => Path.Combine(output, "sample (MBOX)", "sample.mbox");
+
         [AvaloniaFact]
         public async Task PstHoldsTheCheckedFoldersWithTheDemoCap()
         {
@@ -141,7 +146,19 @@
             await TestSupport.RunExportAsync(choices.BuildProgressViewModel());
 
             // Inbox 20 (the cap), Projects 3, Sent Items 4, Drafts 2; calendars and contacts are left out.
-            Assert.Equal(29, FromLines(Path.Combine(output, "sample (MBOX)", "sample.mbox")));
+            Assert.Equal(29, FromLines(SingleMbox(output)));
+        }
+
+        [AvaloniaFact]
+        public async Task SingleMboxLeavesOutUncheckedFolders()
+        {
+            var (choices, output) = await ChooseAsync(ExportOptions.SingleMBOX);
+            choices.Nodes[0].Nodes.Single(n => n.Name == "Drafts").IsChecked = false;
+
+            await TestSupport.RunExportAsync(choices.BuildProgressViewModel());
+
+            // Inbox 20 (the cap), Projects 3 and Sent Items 4 remain; the 2 drafts are left out.
+            Assert.Equal(27, FromLines(SingleMbox(output)));
         }
 
         [AvaloniaFact]
@@ -157,6 +174,20 @@
             // Inbox.sbd.
             Assert.Equal(new[] { "Drafts.mbox", "Inbox.mbox", "Sent Items.mbox" }, Directory.GetFiles(files).Select(Path.GetFileName).Order());
             Assert.Equal(20, FromLines(Path.Combine(files, "Inbox.mbox")));
+            Assert.Equal(3, FromLines(Path.Combine(files, "Inbox.sbd", "Projects.mbox")));
+        }
+
+        [AvaloniaFact]
+        public async Task SeparateMboxWritesNoFileForAnUncheckedFolder()
+        {
+            var (choices, output) = await ChooseAsync(ExportOptions.SeparateMBOX);
+            choices.Nodes[0].Nodes.Single(n => n.Name == "Drafts").IsChecked = false;
+
+            await TestSupport.RunExportAsync(choices.BuildProgressViewModel());
+
+            string files = Path.Combine(output, "sample (MBOX)");
+            // Drafts gets no file at all, while Inbox keeps its subfolder in Inbox.sbd.
+            Assert.Equal(new[] { "Inbox.mbox", "Sent Items.mbox" }, Directory.GetFiles(files).Select(Path.GetFileName).Order());
             Assert.Equal(3, FromLines(Path.Combine(files, "Inbox.sbd", "Projects.mbox")));
         }
 
@@ -183,6 +214,20 @@
         }
 
         [AvaloniaFact]
+        public async Task SingleMboxTakesACheckedSubfolderOfAnUncheckedFolder()
+        {
+            var (choices, output) = await ChooseAsync(ExportOptions.SingleMBOX);
+            // Only Projects under Inbox is checked again, so the one file holds just its 3
+            // messages and none from Inbox itself.
+            choices.Nodes[0].IsChecked = false;
+            choices.Nodes[0].Nodes[0].Nodes.Single().IsChecked = true;
+
+            await TestSupport.RunExportAsync(choices.BuildProgressViewModel());
+
+            Assert.Equal(3, FromLines(SingleMbox(output)));
+        }
+
+        [AvaloniaFact]
         public async Task AbortCancelsTheExport()
         {
             var (choices, output) = await ChooseAsync(ExportOptions.EML);
